Accepting in the cloud crown generation step can be refused because of tooth visibility, but by then part of the accept has already happened. If an accepted tooth has no visible part, the teeth handled before it have already had their acceptance recorded. If the user chooses to cancel the running calculation and the accept is then refused because visibility changed, the calculation is already gone. A refusal for a missing visible part should leave every tooth's recorded result untouched, and a refusal for changed visibility should leave running calculations alone. Messages and successful accepts should stay as they are.

Accept refuses for two visibility reasons, and both refusals come too late. One is the check on nohtt_updated, which blocks a user-initiated accept when the list has any entry. The other is the check for an accepted tooth whose parts are all hidden. In both cases the method returns false, which should mean that nothing was accepted, yet work that belongs to a real accept has already been done.

The hidden-tooth case is the more serious one. The test sits inside the foreach over toothParts, which is nested in the walk over all teeth. That walk is what writes acceptance, rating and feedback onto the parts and marks processors as used. So the question of whether the accept is allowed at all is asked for each tooth only when its turn comes, after the teeth before it have gone through the whole loop body.

Take two results, tooth A and tooth B, both set to Accept. A has one part with TriangleCount 5000 and Visible true. B has one part with TriangleCount 5000 and Visible false. Under the present lines, A gets a visibleToothParts count of 1, passes the test and is recorded. B then gets a count of 0 with userAccepted true and termination false, so the notification appears and the method returns false. A is left recorded as accepted in a step the user has just been told cannot be accepted. If the order is B then A, the same data leaves nothing recorded, so the outcome depends on list order.

The cancellation has the same flaw in a simpler form. When the dialog answer r is 1, the code sets stillRunning_ContinueWithThisWorkflow to false and immediately calls CancelAllTasksForTeeth for the applicable teeth. Only afterwards does AllowCrownFeedbackCalculateCurrentValue fill nohtt_updated. With r equal to 1 and one entry in that list, the calculations are cancelled and then the accept is refused. The user is back in the step without the results they were willing to give up only in exchange for moving on.

For the hidden tooth, I want the whole decision made before the first part is written. I collect the accepted teeth without a visible part just ahead of the counters that the walk uses, and refuse there if the list is not empty. With A and B as above, the list holds B, the same notification names B, and the method returns false before A is touched. With B visible the list is empty and the walk runs as it does now.

An alternative is to keep the check in the loop and undo the earlier teeth on refusal. I reject that because recording is not a single assignment: acceptance, rating, feedback and processor marks would all need their old values remembered, and anything sent or counted elsewhere probably could not be taken back. Checking first needs no undo at all.

The place of the new check matters. It has to come after AskToUseThisToothModelAlternativeIfRequired, because that question can probably change which model is in use and so which parts are visible. Checking earlier might refuse an accept that the answer would have made possible. It also belongs inside the same lock as the walk, so the parts it judges are the parts the walk then records. Today's check has both properties, and I keep them.

The check has to agree exactly with what the loop decides today. The loop takes the first result whose Tooth matches, considers only teeth that have finished parts, and counts a part as visible when TriangleCount is above 0 and Visible is true. I follow the same order and the same first-match rule, so when several teeth are hidden the first one named is the same as now. A tooth with no finished parts still does not block anything, because the present test is never reached for it. The visible-part filter is needed in both places, so it gets one shared definition rather than two copies that could drift apart.

Inside the walk, the rule that skips hidden parts must stay. If an accepted tooth has two parts, one visible and one hidden, visibleToothParts holds one entry and the hidden part is passed over, both before and after this change. Rejected and adjusted teeth are not affected, since the skip depends on userAccepted and the new check looks only at Accept.

Termination needs care as well. When the step ends without the user pressing Accept or Next, the present test does not refuse, and an accepted tooth with no visible part has all its parts processed because the skip rule requires a count above 0. I put the new check behind the same !termination condition, so that path keeps its behaviour. The explanation beside the loop has to say that this is now the only way such a tooth gets there.

For the cancellation, the decision variable already carries what I need: null when nothing was asked, true to keep calculating, false to cancel. So the answer can simply be remembered, and the session event and the CancelAllTasksForTeeth call can run once the nohtt_updated check has passed. I compare with false explicitly, because null must not cancel anything. With r equal to 1 and one entry in nohtt_updated, the method now returns while the calculations are still running. With r equal to 1 and an empty list, the same event and the same call happen just a little later.

I could instead run the visibility check before showing the dialog. But the dialog waits on the user, and visibility may change in the meantime, so the check after it is the fresher one. Delaying only the cancellation keeps that order. The cost is that AllowCrownFeedbackCalculateCurrentValue now runs while the calculations are still active. It probably looks only at the finished parts, but that still has to be checked.

I deliberately keep the cancellation outside the lock. Moving it inside, after the hidden-tooth check, would also cover a user who cancels and is then refused for a hidden tooth. However, cancelling while holding the lock that guards result processing could block if a running task wants the same lock, and I would not risk that without studying the cancellation code. So in that one combination the calculation is still cancelled, as the user asked, but no tooth is recorded.

Tests should pin down the two-tooth case in both orders and assert that neither tooth carries a recorded acceptance after the refusal, and that the message names the hidden one. A mixed tooth with one visible and one hidden part should still be accepted with only the visible part recorded. For the dialog, answer 1 with a visibility change should leave the calculations running, and answer 1 without one should cancel them once. A termination with a hidden accepted tooth should still get through the walk. The caller that awaits Accept gets the same true or false in all of these cases; only what has happened before a false differs.

@@ -2,7 +2,8 @@
  * Finishes the cloud crown generation step when the user accepts, or when the step ends for
  * another reason. It first waits until queued UI updates, the tooth-model-alternative question and
  * pending crown generation events have drained. It then either picks a result and returns early,
- * or walks every result and writes acceptance, rating and feedback onto the tooth parts. It also
+ * or walks every result and writes acceptance, rating and feedback onto the tooth parts. An accept
+ * that has to be refused because of tooth visibility is refused before that walk starts. It also
  * marks which processors count as used, decides which teeth may skip crown generation, and calls
  * the processor's FinalizeAction. After that it optionally finalizes anatomic morphing, applies
  * jaw transforms, and auto-saves tooth models and the scene. The method relies on shared state:
@@ -174,7 +175,8 @@
             }
 
             // Three-valued decision: null means no question was asked, true means keep the running
-            // calculations, and false means they were cancelled.
+            // calculations, and false means they are cancelled as soon as the check for changed
+            // visibility below has passed.
             bool? stillRunning_ContinueWithThisWorkflow = null;
             List<Tooth> teethStillRunning = CrownGenerationCalculatingForTeeth.ToList();
             // The question is only asked for a user-initiated accept while teeth are still
@@ -202,22 +204,29 @@
                 else if (r == 1)
                 {
                     stillRunning_ContinueWithThisWorkflow = false;
-                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationProcessorClosingWithAccept_CancelAll(CalculationStillInProgressForTeeth={ToothList.ToothNumbersForFileNames(teethStillRunning, true)}");
-                    // Cancels the tasks for all applicable teeth of the processor, not only for
-                    // the teeth listed in the dialog.
-                    CrownGeneration.Instance.CancelAllTasksForTeeth(m_processor.ApplicableTeeth);
                 }
             }
 
             // AllowCrownFeedbackCalculateCurrentValue fills the list with the affected tooth
             // parts. For a user-initiated accept, any entry blocks the accept, and the
-            // notification names only the first part.
+            // notification names only the first part. A cancellation chosen above has not run
+            // yet, so a refusal here leaves the calculations running.
             List<ToothPart> nohtt_updated = new List<ToothPart>();
             AllowCrownFeedbackCalculateCurrentValue(true, nohtt_updated);
             if (nohtt_updated.Count > 0 && !termination)
             {
                 SolverenNotification.Show(ConfigBase.Translation.StringFormat("CloudBackendCrownGenerationProcessor.AcceptNotPossibleBecauseVisibilityChanged", nohtt_updated[0].ToothNumberStringForDisplay), Title, System.Windows.MessageBoxImage.Error, true);
                 return false;
+            }
+
+            // The user chose to cancel the running calculation. A null decision means that no
+            // question was asked, so only an explicit false cancels.
+            if (stillRunning_ContinueWithThisWorkflow == false)
+            {
+                ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationProcessorClosingWithAccept_CancelAll(CalculationStillInProgressForTeeth={ToothList.ToothNumbersForFileNames(teethStillRunning, true)}");
+                // Cancels the tasks for all applicable teeth of the processor, not only for
+                // the teeth listed in the dialog.
+                CrownGeneration.Instance.CancelAllTasksForTeeth(m_processor.ApplicableTeeth);
             }
 
             // True only when at least one result is Reject and every result is Reject; an empty
@@ -238,6 +247,20 @@
                     AskToUseThisToothModelAlternativeIfRequired(true, false);
                 }
 
+                // A user-initiated accept is refused when an accepted tooth has no visible part.
+                // All teeth are checked before the first one is written, so a refusal never leaves
+                // some teeth recorded and others not. The check follows the question above because
+                // the answer may change which parts are visible.
+                if (!termination)
+                {
+                    List<Tooth> acceptedTeethWithoutVisiblePart = GetAcceptedTeethWithoutVisiblePart();
+                    if (acceptedTeethWithoutVisiblePart.Count > 0)
+                    {
+                        SolverenNotification.Show(ConfigBase.Translation.StringFormat("CloudBackendCrownGenerationProcessor.AcceptNotPossibleBecauseNoPartInToothIsVisible", acceptedTeethWithoutVisiblePart[0].ToothNumberForDisplay), Title, System.Windows.MessageBoxImage.Error, true);
+                        return false;
+                    }
+                }
+
                 int acceptToothModel_count = 0;
                 int adjustToothModel_count = 0;
                 List<ToothPart> selectedForAdjustmentToothParts = new List<ToothPart>();
@@ -255,21 +278,15 @@
                             var result = CrownGenerationResults.FirstOrDefault(r => r.Tooth == tooth);
                             if (result != null)
                             {
-                                // A part counts as visible only if it has triangles and Visible is
-                                // true. For an accepted tooth with no visible part, a
-                                // user-initiated accept is refused. If some parts are visible, the
-                                // hidden parts of an accepted tooth are skipped. Rejected and
-                                // adjusted teeth process all parts, visible or not.
-                                List<ToothPart> visibleToothParts = toothParts.Where(x => x.TriangleCount > 0 && x.Visible == true).ToList();
+                                // If some parts of an accepted tooth are visible, its hidden parts
+                                // are skipped. Rejected and adjusted teeth process all parts,
+                                // visible or not. An accepted tooth without any visible part gets
+                                // here only on a termination, and then all its parts are processed.
+                                List<ToothPart> visibleToothParts = GetVisibleToothPartsForAccept(toothParts);
                                 foreach (var toothPart in toothParts)
                                 {
                                     bool userRejected = result.CurrentUserAcceptedSelection == UserAcceptedSelection.Reject;
                                     bool userAccepted = result.CurrentUserAcceptedSelection == UserAcceptedSelection.Accept;
-                                    if (visibleToothParts.Count == 0 && userAccepted && !termination)
-                                    {
-                                        SolverenNotification.Show(ConfigBase.Translation.StringFormat("CloudBackendCrownGenerationProcessor.AcceptNotPossibleBecauseNoPartInToothIsVisible", tooth.ToothNumberForDisplay), Title, System.Windows.MessageBoxImage.Error, true);
-                                        return false;
-                                    }
                                     if (visibleToothParts.Count > 0 && !visibleToothParts.Contains(toothPart) && userAccepted)
                                     {
                                         continue;
@@ -599,5 +616,39 @@
             // Reached only after every step above completed without an early exit.
             return true;
         }
+
+        /// <summary>
+        /// Returns the accepted teeth that have finished crown generation parts of which none is
+        /// visible, in the order of the results. Teeth without finished parts are not included.
+        /// Only reads state and changes nothing on the teeth.
+        /// </summary>
+        private List<Tooth> GetAcceptedTeethWithoutVisiblePart()
+        {
+            List<Tooth> teethWithoutVisiblePart = new List<Tooth>();
+            foreach (var tooth in CrownGenerationResults.Select(r => r.Tooth).ToList())
+            {
+                // As in the processing of the results, the first result of a tooth supplies the
+                // user's selection.
+                var result = CrownGenerationResults.FirstOrDefault(r => r.Tooth == tooth);
+                if (result == null || result.CurrentUserAcceptedSelection != UserAcceptedSelection.Accept)
+                {
+                    continue;
+                }
+                List<ToothPart> toothParts = CrownGenerationFinishedForToothPartsInTooth(tooth);
+                if (toothParts?.Count > 0 && GetVisibleToothPartsForAccept(toothParts).Count == 0)
+                {
+                    teethWithoutVisiblePart.Add(tooth);
+                }
+            }
+            return teethWithoutVisiblePart;
+        }
+
+        /// <summary>
+        /// A part counts as visible only if it has triangles and Visible is true.
+        /// </summary>
+        private static List<ToothPart> GetVisibleToothPartsForAccept(List<ToothPart> toothParts)
+        {
+            return toothParts.Where(x => x.TriangleCount > 0 && x.Visible == true).ToList();
+        }
     }
 }
